When the fulfillment endpoint answers with an HTTP error status, the request class returns that error body exactly like a success body. Callers get only a string, so a rejected order and an accepted one look the same unless they parse the XML and guess. We want callers to be able to learn, after each call, which HTTP status the endpoint sent back and whether it was a success. This should not change the returned body or which failures are thrown. It matters because order handling should not treat an error document as a fulfilled order.

Today `SendRequest` posts the XML body and reads the response into `responseStr`. On a normal response it reads the body from `webResponse`. When `GetResponse` throws a `WebException` that still carries a response, the catch block reads the error body from `we.Response` and returns it through the same `responseStr`. The comment above that branch already admits the gap: an HTTP error status still carries a body, and callers cannot tell it from a success body by the return value. Failures with no response at all, such as timeouts, are rethrown. That part is fine and should stay as it is.

The status code is the one piece of information that would let a caller tell the two cases apart, and it is thrown away. Both `webResponse` and `errorResponse` are `HttpWebResponse` objects that hold `StatusCode` and `StatusDescription`. The method closes them without ever reading those values. So the information exists at the two points where the body is read, and nothing keeps it.

There are a few ways to surface it. One is to change the return type or add an out parameter. That would break the `IWebRequest` contract the class implements, and it would break every caller that takes the string today. The order service creates a `CashStarWebRequest` and probably calls it through that interface, so the signature has to stay. A second way is to throw on error statuses. That changes which exceptions callers see, and it removes the error body the current code goes out of its way to return. A third way is to wrap status and body into a new result type. That is the same signature break in another form.

So I plan to leave `SendRequest` returning the same string in every case. Alongside it, I will expose read-only properties that describe the most recent response: `LastStatusCode` as a nullable `HttpStatusCode`, `LastStatusDescription` as the reason phrase, and `LastRequestSucceeded` as a convenience that is true only for a 2xx code. A caller that holds the concrete class can check these right after the call. A caller that only knows `IWebRequest` keeps working exactly as before. I will not add the members to the interface, because it is defined elsewhere and other implementations would have to follow.

The status code is nullable on purpose. A call that never got an HTTP response, such as a timeout or a name resolution failure, has no status to report. Reporting a zero or some default enum value would be misleading. Null says plainly that no response arrived. `LastRequestSucceeded` then simply checks `HasValue` and the 200 to 299 range.

Stale state is the main edge case. If the properties were only set when a response arrives, a timeout after a previous 200 would leave `LastStatusCode` saying OK. The caller would see the rethrown exception, but anything inspecting the properties afterwards would be misled. So `SendRequest` first clears the status, before the `try`, right after the local variables are declared. The same applies to the other rethrown failures: a missing certificate, a `FormatException` from a bad `CashStarTimeOut` value, or an invalid URL passed to `new Uri`. All of them leave the status null.

To keep this in one place, I will add a small private helper, `RecordStatus`, that takes an `HttpWebResponse`. It copies the code and description, or clears both when given null. The reset calls it with null. The success path calls it with `webResponse` right after `GetResponse` returns. The error path calls it with `errorResponse` inside the existing `using`, before the body is read. Recording before reading means that if reading the error stream itself throws, the status still reflects what the server said. The helper reads `StatusCode` and `StatusDescription` while the response is still open, so disposal order does not matter.

The cast in the catch block, `(HttpWebResponse)we.Response`, is already there. I am not changing how the error response is obtained, only reading two more properties from it. The success path likewise already casts `GetResponse` to `HttpWebResponse`.

Here are two examples. Suppose the endpoint answers 200 with body "<order/>". Today the method returns "<order/>" and nothing else is known. With the new code it still returns "<order/>", `LastStatusCode` is `HttpStatusCode.OK`, and `LastRequestSucceeded` is true. Now suppose the endpoint answers 400 with body "<errors/>". `GetResponse` throws a `WebException` with a response, and today the method returns "<errors/>", indistinguishable from success. With the new code it still returns "<errors/>", but `LastStatusCode` is `HttpStatusCode.BadRequest`, `LastStatusDescription` holds the server's reason phrase, and `LastRequestSucceeded` is false. A timeout is rethrown exactly as now, and all three properties read null, null and false.

One thing to note is that the status now lives on the instance. If a single `CashStarWebRequest` were shared across threads, one call's status could overwrite another's between the return and the property read. The order service probably holds one instance per service object. Whether it is used concurrently still has to be checked. I will describe the properties as reflecting the most recent call, so the contract is honest either way.

Some comments become false or incomplete and need mending. The comment in the catch block says callers cannot tell error and success apart by the return value. That stays true of the return value alone, so I will reword it to point at the status properties. The class summary should mention that the status of the last response is exposed. The method's XML doc has empty `returns` and lacks the two auth parameters. Since I am rewriting that summary anyway, I will describe the return value and how it relates to the new properties, and document `authUserName` and `authPassword`. The comment on the `finally` block remains accurate, since closing behaviour does not change.

Nothing else changes. The timeout default, the certificate lookup, the header setup in `SetBasicAuthHeader`, the content type, the generic catch that rethrows, and the order of closing in `finally` all stay untouched. No new import is needed, because `System.Net` already provides `HttpStatusCode` and `HttpWebResponse`.

A test should pin down four things. A 2xx response sets the code and makes `LastRequestSucceeded` true. A 4xx or 5xx `WebException` with a response returns the same body as today and sets the matching code with `LastRequestSucceeded` false. A failure with no response rethrows and leaves the code null. And a failing call after a successful one does not leave the earlier status behind. The last case is the one most likely to regress if someone later moves the reset inside the `try`.

@@ -8,16 +8,47 @@
 {
     /// <summary>
     /// Posts XML to a URL over TLS with a client certificate and Basic auth, and returns the
-    /// response body as a string.
+    /// response body as a string. The HTTP status of the most recent response is exposed
+    /// through LastStatusCode, LastStatusDescription and LastRequestSucceeded.
     /// </summary>
     public class CashStarWebRequest : IWebRequest
     {
+        /// <summary>
+        /// HTTP status code of the most recent response, whether it was a success or an error.
+        /// Null when the most recent call got no HTTP response at all, for example on a timeout.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Status description (reason phrase) of the most recent response, or null when the
+        /// most recent call got no HTTP response.
+        /// </summary>
+        public string LastStatusDescription { get; private set; }
+
+        /// <summary>
+        /// True when the most recent response carried a 2xx status code.
+        /// </summary>
+        public bool LastRequestSucceeded
+        {
+            get
+            {
+                return LastStatusCode.HasValue
+                    && (int)LastStatusCode.Value >= 200
+                    && (int)LastStatusCode.Value <= 299;
+            }
+        }
+
         /// <summary>
         /// Sends the request to the fulfillment endpoints.
         /// </summary>
         /// <param name="url"></param>
         /// <param name="requestBody"></param>
-        /// <returns></returns>
+        /// <param name="authUserName"></param>
+        /// <param name="authPassword"></param>
+        /// <returns>
+        /// The response body, for both success and HTTP error statuses. Check LastStatusCode
+        /// or LastRequestSucceeded afterwards to tell them apart.
+        /// </returns>
         public string SendRequest(string url, string requestBody, string authUserName, string authPassword)
         {
             HttpWebRequest req = null;
@@ -25,6 +56,10 @@
             string responseStr = string.Empty;
             HttpWebResponse webResponse = null;
             StreamReader responseStreamReader = null;
+
+            // Clear the previous call's status so a failure without a response does not leave a
+            // stale value behind.
+            RecordStatus(null);
             try
             {
                 // The value is in milliseconds, so 30000 means 30 s. A non-numeric config value
@@ -77,18 +112,22 @@
 
                 // Read response
                 webResponse = (HttpWebResponse)req.GetResponse();
+                RecordStatus(webResponse);
                 responseStreamReader = new StreamReader(webResponse.GetResponseStream());
                 responseStr = responseStreamReader.ReadToEnd();
             }
             catch (WebException we)
             {
                 // An HTTP error status still carries a body, which is returned like a success
-                // body, so callers cannot tell the two apart by the return value. Failures with no
-                // response, such as timeouts, are rethrown.
+                // body, so callers cannot tell the two apart by the return value alone; the status
+                // is recorded in LastStatusCode for that. Failures with no response, such as
+                // timeouts, are rethrown and leave LastStatusCode null.
                 if (we.Response != null)
                 {
                     using (HttpWebResponse errorResponse = (HttpWebResponse)we.Response)
                     {
+                        RecordStatus(errorResponse);
+
                         using (StreamReader streamReader = new StreamReader(errorResponse.GetResponseStream()))
                         {
                             responseStr = streamReader.ReadToEnd();
@@ -131,5 +170,23 @@
             authInfo = Convert.ToBase64String(Encoding.Default.GetBytes(authInfo));
             request.Headers["Authorization"] = "Basic " + authInfo;
         }
+
+        /// <summary>
+        /// Remembers the status line of a response so callers can inspect it after SendRequest
+        /// returns. Passing null clears it.
+        /// </summary>
+        /// <param name="response"></param>
+        private void RecordStatus(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                LastStatusCode = null;
+                LastStatusDescription = null;
+                return;
+            }
+
+            LastStatusCode = response.StatusCode;
+            LastStatusDescription = response.StatusDescription;
+        }
     }
 }
